When a read of the vehicle code table fails, the error text is the class name run straight into the database message. It does not say what was being attempted, and the same text appears whether the listing, one vehicle's record or a duplicate check failed. Please make these errors readable, in Spanish: say which query failed, for which vehicle or code and for which company, with the original message clearly set apart at the end. The original exception should also stay reachable for diagnosis. The exception type and the results of successful queries must not change.

Each of the five query methods in ConsultaVehiculoCodWemob handles a failure the same way: it catches the exception and throws a new Exception whose message is _sOrigenError + Ex.Message. The comment in ConsultaGrid admits the weakness itself, saying that the class name is followed directly by the original message, with no separator and no inner exception. The other four catch blocks use the identical expression without the comment.

Two things are wrong with that text. The first is purely visual: the prefix and the database message collide into one word. The second matters more. Since the expression is the same in all five places, the text cannot tell them apart. A failed listing, a failed lookup of one vehicle and a failed duplicate check give the same sentence if the database gives the same reason.

Take ConsultaFicha(7) with company 3 and a database message of "Timeout expired." Leaving aside any namespace in the prefix, the present line produces "ConsultaVehiculoCodWemobTimeout expired." Nothing mentions vehicle 7 or the company, nor that a single record was being read. With the new wording the same failure reads "ConsultaVehiculoCodWemob: No se ha podido obtener el código del vehículo 7 (empresa 3). Detalle: Timeout expired."

The three Existe overloads gain the most, because they answer different questions under one name. Suppose Existe("A1", 8) fails for the same reason in the same company. Today it gives exactly the string above, with the words run together. Afterwards it gives "ConsultaVehiculoCodWemob: No se ha podido comprobar si el código "A1" está asignado a un vehículo distinto del 8 (empresa 3). Detalle: Timeout expired." Someone reading that knows it was the clash check, and which vehicle was excluded from it.

The smallest conceivable fix is to put a colon and a space between the two parts. That cures the collision but leaves the five failures indistinguishable, so it solves the lesser half. Adding the C# method name to the prefix would separate only two of them, because Existe has three overloads, and a method name means little to the person in front of the screen. A sentence in Spanish describing the attempt serves both that person and whoever supports them.

I keep the sentences together as private constants at the top of the class, next to _sOrigenError, and not spread over the catch blocks. These are texts that someone will want to reread and adjust side by side, and keeping them adjacent makes differences in tone or vocabulary easy to spot. The overall layout, FORMATO_ERROR, lives there too, so the separator, the company and the "Detalle:" label are decided once.

Each catch block fills in its own sentence and hands it to CrearExcepcion, which returns the exception instead of throwing it. Keeping the throw statement in the catch block is deliberate: the compiler still sees that the block never completes normally, so dtConsulta and dt remain definitely assigned where they are used afterwards. A helper that threw by itself would make the compiler complain about those variables.

The text is built in two formatting steps, and that calls for care with braces. A code is free text, so it could contain something like "A{1". It is only ever passed as an argument, first to the sentence and then, inside the finished sentence, to FORMATO_ERROR. Neither value is ever used as a format string, so braces in a code or in the database message come out literally and cannot cause a second failure inside the error handling.

A blank code needs its own treatment. Without it, Existe on an empty or null string would yield "si el código  está en uso", with a hole in the sentence. TextoCodigo writes "(vacío)" for those and puts quotation marks around everything else. The quotes also expose a code made only of spaces or one with a trailing space, which is precisely the sort of value that makes a lookup puzzling. The value used in the query is not touched; this is only how it is shown.

The company goes into the text because the existing comments describe the class's answers in terms of the same company, and the same vehicle number could presumably exist under another one. It is read from Globals.ID_COMPANY when the message is built. If that shared value changed between the query and its failure, the text would show the later one; I think that is improbable enough to accept, and carrying the number through each method would add noise for little benefit.

The original exception now travels as the inner exception. The readable message is for people, but the stack trace and the concrete type of the database error are what a developer needs, and today both are lost at the rethrow. The thrown type remains plain Exception, so any handler written for it behaves as before. A handler that prints the whole exception and not just its message will show more than it used to, which is the purpose.

What a caller notices is therefore the message text and the inner exception on failure, nothing else. The bulk code assignment form calls ConsultaGrid to fill a table, and that call and its result on success remain as they are. The message still starts with the class name and still ends with the untouched database text, so a check for either end of it would continue to match. Code comparing the full string would not, and whether any exists still has to be checked, though it seems improbable.

One practical point is character encoding. The new sentences contain accented letters, and they now sit in string literals that reach the screen, where a wrong encoding would be visible. The source already holds accented letters in its comments, so it has to be saved in the encoding it already uses; a glance at one real message after building is worthwhile.

A test should force a query failure and pin down, for each of the five methods, that the message names the right operation and its values, that it ends with the original text after "Detalle: ", and that InnerException is the exception that was caught. Beyond that I would cover a null code and an empty one, both giving "(vacío)", and a code containing a brace. On the success side, the two consultations should still return their tables and the Existe overloads should still answer true or false from the row count.

@@ -134,7 +134,8 @@
 
     /// <summary>
     /// Read-side helper for VEHICULO_COD_WEMOB. Its query methods return DataTables, and CargarGrid
-    /// and CargarFicha convert those into VehiculoCodWemob objects.
+    /// and CargarFicha convert those into VehiculoCodWemob objects. When a query fails, the
+    /// exception thrown says in Spanish what was being consulted and keeps the original error.
     /// </summary>
     public class ConsultaVehiculoCodWemob
     {
@@ -142,6 +143,43 @@
         /// Indica el lugar en el que ocurre la excepción dentro del código.
         /// </summary>
         private string _sOrigenError;
+
+        #region TEXTOS DE ERROR
+
+        // The sentences have no final full stop, because FORMATO_ERROR adds the company and the
+        // punctuation after them.
+
+        /// <summary>
+        /// Formato común: {0} origen, {1} descripción, {2} empresa, {3} mensaje original.
+        /// </summary>
+        private const string FORMATO_ERROR = "{0}: {1} (empresa {2}). Detalle: {3}";
+
+        /// <summary>
+        /// Fallo al leer el listado completo.
+        /// </summary>
+        private const string TXT_ERROR_GRID = "No se ha podido obtener el listado de códigos de vehículo";
+
+        /// <summary>
+        /// Fallo al leer la ficha de un vehículo: {0} vehículo.
+        /// </summary>
+        private const string TXT_ERROR_FICHA = "No se ha podido obtener el código del vehículo {0}";
+
+        /// <summary>
+        /// Fallo al comprobar un vehículo: {0} vehículo.
+        /// </summary>
+        private const string TXT_ERROR_EXISTE_VEHICULO = "No se ha podido comprobar si el vehículo {0} tiene un código asignado";
+
+        /// <summary>
+        /// Fallo al comprobar un código: {0} código.
+        /// </summary>
+        private const string TXT_ERROR_EXISTE_CODIGO = "No se ha podido comprobar si el código {0} está en uso";
+
+        /// <summary>
+        /// Fallo al comprobar un código en los demás vehículos: {0} código, {1} vehículo excluido.
+        /// </summary>
+        private const string TXT_ERROR_EXISTE_OTRO = "No se ha podido comprobar si el código {0} está asignado a un vehículo distinto del {1}";
+
+        #endregion //fin TEXTOS DE ERROR
         
         #region CONSTRUCTOR
         public ConsultaVehiculoCodWemob()
@@ -179,9 +217,9 @@
             }
             catch (Exception Ex)
             {
-                // The new exception carries only the class name followed directly by the original
-                // message, with no separator and no inner exception.
-                throw new Exception(_sOrigenError + Ex.Message);
+                // The listing has no search values, so its sentence is used as it stands.
+                // CrearExcepcion adds the class name, the company and the original error.
+                throw CrearExcepcion(TXT_ERROR_GRID, Ex);
             }
 
             return dtConsulta;
@@ -205,7 +243,10 @@
             }
             catch (Exception Ex)
             {
-                throw new Exception(_sOrigenError + Ex.Message);
+                // CargarFicha reads through this method, so its failures carry this text too.
+                string sDescripcion = string.Format(TXT_ERROR_FICHA, COD_VEHICULO);
+
+                throw CrearExcepcion(sDescripcion, Ex);
             }
             return dtConsulta;
         }
@@ -266,7 +307,11 @@
             }
             catch (Exception Ex)
             {
-                throw new Exception(_sOrigenError + Ex.Message);
+                // Each Existe overload has its own sentence, since the shared method name would
+                // not tell which check failed.
+                string sDescripcion = string.Format(TXT_ERROR_EXISTE_VEHICULO, COD_VEHICULO);
+
+                throw CrearExcepcion(sDescripcion, Ex);
             }
             // Any number of rows above zero counts as present; the rows' content is not examined.
             if (dt.Rows.Count == 0)
@@ -300,7 +345,10 @@
             }
             catch (Exception Ex)
             {
-                throw new Exception(_sOrigenError + Ex.Message);
+                // TextoCodigo only affects how the code is shown, not the value searched for.
+                string sDescripcion = string.Format(TXT_ERROR_EXISTE_CODIGO, TextoCodigo(COD_WEMOB));
+
+                throw CrearExcepcion(sDescripcion, Ex);
             }
             if (dt.Rows.Count == 0)
             {
@@ -335,7 +383,11 @@
             }
             catch (Exception Ex)
             {
-                throw new Exception(_sOrigenError + Ex.Message);
+                // Both values are shown: the code searched for and the vehicle left out of the
+                // search.
+                string sDescripcion = string.Format(TXT_ERROR_EXISTE_OTRO, TextoCodigo(COD_WEMOB), COD_VEHICULO);
+
+                throw CrearExcepcion(sDescripcion, Ex);
             }
             // True means the code belongs to some other vehicle of the same company.
             if (dt.Rows.Count == 0)
@@ -349,5 +401,42 @@
         }
         
         #endregion //fin FUNCIONES PUBLICAS
+
+        #region FUNCIONES PRIVADAS
+
+        /// <summary>
+        /// Crea la excepción que se lanza cuando falla una consulta de la clase.
+        /// </summary>
+        /// <param name="sDescripcion">Frase, ya completa, que indica qué se estaba consultando.</param>
+        /// <param name="Ex">Error original de la consulta.</param>
+        private Exception CrearExcepcion(string sDescripcion, Exception Ex)
+        {
+            string sMensaje;
+
+            // The description and the original message are passed as arguments, never as the
+            // format, so braces inside them are shown literally.
+            sMensaje = string.Format(FORMATO_ERROR, _sOrigenError, sDescripcion, Globals.ID_COMPANY, Ex.Message);
+
+            // The exception is returned, not thrown, so that the throw stays in each catch block.
+            // The original error goes along as the inner exception.
+            return new Exception(sMensaje, Ex);
+        }
+
+        /// <summary>
+        /// Devuelve el código tal como se muestra en los textos de error.
+        /// </summary>
+        private string TextoCodigo(string COD_WEMOB)
+        {
+            // Without this a missing code would leave a gap in the middle of the sentence.
+            if (string.IsNullOrEmpty(COD_WEMOB))
+            {
+                return "(vacío)";
+            }
+
+            // The quotes make leading and trailing spaces in the code visible.
+            return "\"" + COD_WEMOB + "\"";
+        }
+
+        #endregion //fin FUNCIONES PRIVADAS
     }
 }
